The job paper check warns as soon as the printer's paper and the job's paper differ by any amount, so the same sheet recorded with slightly different rounding gets a pointless warning. Differences of up to half a unit should be accepted, while real size mismatches still warn.

The size comparison is exact: any inequality in width or length leads into the block that records a warning, and a strict less-than then picks between WrongPaperSize and Oversize. Lengths are held as doubles, and nothing allows for the same physical paper being entered with different rounding. Letter paper is the obvious case, since 215.9x279.4 and 216x279 describe one sheet. With the printer at the first and the job at the second, the width test sees 215.9 below 216 and the user gets a WrongPaperSize warning about paper that fits. Warnings like that teach people to ignore the ones that matter.

I want a fixed tolerance of 0.5 in the unit the sizes are stored in. The 297x420 example beside the comparison suggests millimetres, though that is worth confirming against the stored settings. Half a unit covers rounding to whole numbers and is far below the gap between the sizes in that example. Rounding both sides before comparing looks simpler, but it still splits close values that fall on either side of a rounding boundary, such as 215.4 and 215.6. Working from the difference has no such boundary.

The tolerance has to apply to the choice of message as well as to the decision to warn. Take a printer at 296.9x450 and a job at 297x420. Today the width counts as smaller, so the result is WrongPaperSize. If only the outer test changed, the 30 units of extra length would still open the block and the 0.1 in width would still select the wrong text. With both tests using the same limit, that case gives Oversize, which is what the user needs to know. The Letter case has differences of -0.1 and 0.4 and records nothing.

A difference of exactly 0.5 is accepted, and anything beyond it warns. The 297x420 against 420x594 example keeps its message in both directions, and two rolls, whose lengths both count as 0, still depend on width alone. Tests should pin the Letter pair, the mixed case above, and a width just past the limit on either side. The constructor keeps its single argument, so the factory that creates this validator is unaffected.

@@ -29,6 +29,12 @@
 	/// </summary>
 	internal class JobPaperSizeValidator : ValidatorBase<JobPaperSizeValidator>, IValidator<IJobElement>
 	{
+		/// <summary>
+		/// Largest difference in width or length, in the unit of the paper size settings, that
+		/// still counts as the same paper. It absorbs rounding, e.g. 215.9x279.4 and 216x279.
+		/// </summary>
+		private const double PaperSizeTolerance = 0.5;
+
 		public JobPaperSizeValidator(IValidationSystem cpSystem)
 			: base(cpSystem) { }
 
@@ -136,13 +142,16 @@
 					{
 						jobPaperLength = 0;
 					}
-					if (paperSize.Width != jobPaperSize.Width || printerPaperLength != jobPaperLength)
+					// Negative differences mean that the printer's paper is smaller than the job's.
+					double widthDifference = paperSize.Width - jobPaperSize.Width;
+					double lengthDifference = printerPaperLength - jobPaperLength;
+					if (Math.Abs(widthDifference) > PaperSizeTolerance || Math.Abs(lengthDifference) > PaperSizeTolerance)
 					{
 						// Example: a printer at 297x420 with a job at 420x594 is smaller in both
 						// dimensions and gives WrongPaperSize. A printer at 420x594 with a job at
 						// 297x420 differs but is not smaller and gives Oversize. Both are
-						// warnings.
-						if (paperSize.Width < jobPaperSize.Width || printerPaperLength < jobPaperLength)
+						// warnings. A dimension within the tolerance never counts as smaller.
+						if (widthDifference < -PaperSizeTolerance || lengthDifference < -PaperSizeTolerance)
 						{
 							PaperSizeError<IJobElement> paperMismatch = new PaperSizeError<IJobElement>(jobElement);
 							paperMismatch.Rank = UIErrorUpdater.MsgRank.Warning;
